Any R key press returns the player to the main menu. This happens on every frame, in every build, and even mid-match. The shortcut is fine for development but should not ship. We want an inspector setting to switch it off and to choose which key it uses. By default it should stay on R as it is today.

Update checks Input.GetKeyDown(KeyCode.R) unconditionally and calls ResetToMainMenu. That clears the feedback flag, closes everything above the main menu without animation and shows the main menu. The comment above it admits there is no animator or tutorial check. Nothing stops this hotkey from firing in a release build. A player who types R tears down a running match. ResetToMenu returns early while the animator is busy or with one menu or fewer, and ResetToMainMenu calls MainMenu.Show regardless.

The manager already exposes a debug switch, DebugGame, as a plain public field that the inspector edits. So the natural fit is two more public fields beside it: a bool that enables the reset shortcut and a KeyCode that picks the key. I prefer this to wrapping the check in a compile-time define. A define cannot be toggled per scene or per prefab, and it would not let testers move the shortcut off a key that gameplay might want. I also do not want to add an animator or tutorial guard here. That would change what the shortcut does when it is on, and nothing asks for that.

To keep today's behaviour, the bool defaults to true and the key defaults to KeyCode.R. Unity probably applies these initializers to existing scenes that have no stored value yet, so nothing changes until someone unticks the box. GetPrefab walks the public instance fields with `as T`. A boxed bool or KeyCode yields null there and is skipped, so the new fields cannot be mistaken for prefabs. Escape handling is separate and untouched. The comment above the check and the class header comment both mention R, so both need rewording to describe an optional, configurable key.

Examples: with the defaults, pressing R calls ResetToMainMenu, exactly as now. With the bool cleared, pressing R does nothing, and Escape still goes back or shows the exit popup. With the key set to F5, R is ignored and F5 resets. A test should pin down all three cases: the default still resets on R, the disabled flag suppresses it, and a changed key triggers only on that key.

@@ -4,7 +4,8 @@
  * and raises its canvas sorting order. CloseTopMenu pops a menu and queues the reverse,
  * deactivating or destroying the closed menu when its hide ends. A menu flagged
  * DisableMenusUnderneath deactivates the menus below it on open, down to the next such menu, and
- * they come back on close. Update handles the Escape and R keys and then ticks the animator.
+ * they come back on close. Update handles the Escape key and the optional reset key (R by
+ * default) and then ticks the animator.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
         /// </summary>
         public bool DebugGame;
         public GameObject DebugGameObject;
+        /// <summary>
+        /// When set, Update resets to the main menu whenever ResetKey is pressed. On by default so
+        /// existing scenes keep the shortcut; clear it for release builds.
+        /// </summary>
+        public bool EnableResetKey = true;
+        /// <summary>
+        /// Key that triggers ResetToMainMenu from Update while EnableResetKey is set.
+        /// </summary>
+        public KeyCode ResetKey = KeyCode.R;
 
         [Header("Menu Prefabs")]
         public TitleMenu TitleMenuPrefab;
@@ -534,8 +544,9 @@
                 }
             }
 
-            // R resets to the main menu on any frame, with no animator or tutorial check.
-            if (Input.GetKeyDown(KeyCode.R))
+            // When enabled, the reset key returns to the main menu on any frame, with no animator
+            // or tutorial check.
+            if (EnableResetKey && Input.GetKeyDown(ResetKey))
             {
                 ResetToMainMenu();
             }
